Pressing Escape (the Android back button) on the main menu with no panel open quits the game straight away, or shows an interstitial and then quits. One stray back press ends the session with no chance to change your mind. The menu already has an exit panel that Escape knows how to close, but nothing ever opens it. Escape should ask for confirmation first, and the player should be able to confirm or cancel from the panel. The direct quit should stay available as a switch for builds that don't want the prompt. The Exit button should keep its current behaviour.

Escape handling in `Update` walks the panels in a fixed order: settings, shop, update, review, character selection, start, and finally `exitPanel`. It closes only the first active one. When none of them is active, the final `else` calls `OnExitClicked`. That quits immediately when ads are removed or no ad is ready, or shows a ready interstitial whose close callback quits. A single back press on an idle menu therefore ends the app.

The gap is that `exitPanel` is only ever hidden. `Start` sets it inactive, and the `else if(this.exitPanel.gameObject.activeSelf)` branch in `Update` hides it again, but no code path makes it active. The scene builds it as "ExitPanel" on the canvas, starting inactive. So the menu was clearly meant to have an exit prompt, and the Escape chain already handles closing it, but the step that opens it is missing.

What I want is for the last `else` of the Escape chain to open `exitPanel` instead of running the exit flow, behind a public toggle. The toggle, `confirmExitOnEscape`, defaults to true. Turning it off restores today's direct behaviour, so a build that prefers the old flow only has to flip it in the inspector. Alongside it I add three small public methods. `ShowExitConfirmation` activates the panel. `OnExitConfirmClicked` hides the panel and then calls `OnExitClicked`. `OnExitCancelClicked` just hides the panel. They are public so the panel's buttons can be wired to them the same way the scene wires the other menu buttons to `OnPlayClicked`, `OnGiftsClicked` and the rest.

I considered changing `OnExitClicked` itself to show the panel. I reject that because the scene binds the on-screen "Exit" button directly to `OnExitClicked`, and the task keeps that button's behaviour. Pressing an explicit Exit button is a deliberate act; the accidental case is the hardware back key. Keeping `OnExitClicked` as the single place that decides between quitting and showing an interstitial also means the confirm path reuses it unchanged. The ads-removed check, the `IsReady` check and the deferred quit through `OnInterstitialClosed` all still apply after confirmation.

The confirm method hides the panel before calling `OnExitClicked`. If an interstitial is shown, the menu underneath is then clean, and if the ad is later closed without quitting for some reason, the prompt is not left hanging. The cancel method exists alongside the Escape branch that already closes the panel, so a visible "No" button and the back key do the same thing.

The order of branches in `Update` matters. The existing `exitPanel.activeSelf` branch sits before the final `else`. So with confirmation on, the first Escape on an idle menu opens the panel, and a second Escape closes it again, because that branch is checked first. A second press does not quit. That is the safer reading of "back" on a dialog, and it falls out of the current ordering without touching it. If another panel such as settings is open, Escape still closes that panel first, as today.

Walking through two inputs makes this concrete. Take all panels closed, ads not removed, an interstitial ready. Today one Escape reaches the final `else`, `OnExitClicked` runs, and `ShowAd` is called. With the new lines and the default `confirmExitOnEscape = true`, the same press calls `ShowExitConfirmation` and `exitPanel` becomes active. Nothing else happens until the player presses the confirm button, which hides the panel and calls `ShowAd` through `OnExitClicked`. Now take the same state with `confirmExitOnEscape` set to false. The final `else` still calls `OnExitClicked`, exactly as before.

I don't add a null check around `exitPanel` in the new methods. `Start` already dereferences it unconditionally with `this.exitPanel.gameObject.SetActive(false)`, and `Update` reads `this.exitPanel.gameObject.activeSelf`, so the class already requires it to be assigned. The scene assigns it. I use `this.exitPanel.SetActive` directly, since the field is a `GameObject` and the `.gameObject` hop adds nothing. I leave the existing lines as they are, because they are outside this change.

Comments need updating in three places. The file header says Escape "closes the topmost open panel or begins exiting", which becomes false when confirmation is on. The comment above the Escape chain says the exit flow starts when every panel is closed, and that now depends on the toggle. The summary on `OnExitClicked` should say that the Exit button calls it directly while Escape goes through the confirmation first. The new field gets its own summary explaining both settings.

A test should pin down four things. With confirmation on and nothing open, one Escape activates `exitPanel`, and neither `Application.Quit` nor `ShowAd` is reached. A second Escape deactivates the panel. `OnExitConfirmClicked` deactivates the panel and enters the ads-removed/interstitial branch of `OnExitClicked`. With the toggle off, Escape goes straight to `OnExitClicked` as it does now. It is also worth checking that the Exit button path, which calls `OnExitClicked` directly, never shows the panel.

@@ -1,6 +1,7 @@
 /*
  * Drives the main menu. Start resets the time scale, wires the character buttons, and starts menu
- * music when the saved setting allows it. Escape closes the topmost open panel or begins exiting.
+ * music when the saved setting allows it. Escape closes the topmost open panel; with nothing open it
+ * shows the exit confirmation panel, or begins exiting directly when confirmation is turned off.
  * Each game mode stores its choice in static fields on MainMenuController before loading the
  * vehicle_select scene asynchronously behind a loading label.
  */
@@ -20,6 +21,13 @@
   public GameObject moreGamesBubble;
 
   public GameObject exitPanel;
+
+  /// <summary>
+  /// When true, Escape with no other panel open shows exitPanel and waits for the player to confirm
+  /// through OnExitConfirmClicked. When false, Escape starts the exit flow at once. The Exit button
+  /// is not affected by this setting.
+  /// </summary>
+  public bool confirmExitOnEscape = true;
 
   public GameObject shopPanel;
 
@@ -68,8 +76,9 @@
 
   // Update is called once per frame
   void Update () {
-    // Escape checks the panels in a fixed order and closes only the first open one it finds. The
-    // exit flow starts only when every checked panel is closed.
+    // Escape checks the panels in a fixed order and closes only the first open one it finds. When
+    // every checked panel is closed, it opens exitPanel to ask for confirmation, or starts the exit
+    // flow directly if confirmExitOnEscape is off.
     if(Input.GetKeyDown(KeyCode.Escape)) {
       if(this.settings.activeSelf) {
         this.OnSettingsCloseClicked();
@@ -92,6 +101,9 @@
       } else if(this.exitPanel.gameObject.activeSelf) {
         this.exitPanel.gameObject.SetActive(false);
       
+      } else if(this.confirmExitOnEscape) {
+        this.ShowExitConfirmation();
+
       } else {
         this.OnExitClicked();
       }
@@ -148,6 +160,8 @@
   /// <summary>
   /// When ads are removed, the app quits at once. Otherwise a ready interstitial is shown and
   /// OnInterstitialClosed quits after it closes, and if no ad is ready the app quits directly.
+  /// The Exit button calls this directly; Escape reaches it only through OnExitConfirmClicked when
+  /// confirmExitOnEscape is set.
   /// </summary>
   public void OnExitClicked() {
     if(RemoveAdsShopItem.AreAdsRemoved()) {
@@ -161,6 +175,26 @@
         Application.Quit();
       }
     }
+  }
+
+  /// <summary>
+  /// Shows the exit confirmation panel. No interstitial is shown and nothing quits until the player
+  /// confirms.
+  /// </summary>
+  public void ShowExitConfirmation() {
+    this.exitPanel.SetActive(true);
+  }
+
+  /// <summary>
+  /// Hides the confirmation panel and then runs the normal exit flow of OnExitClicked.
+  /// </summary>
+  public void OnExitConfirmClicked() {
+    this.exitPanel.SetActive(false);
+    this.OnExitClicked();
+  }
+
+  public void OnExitCancelClicked() {
+    this.exitPanel.SetActive(false);
   }
 
   /// <summary>
